The order in which a track event's user id, session id, event name and properties are stored in binary form is spelled out twice, once for writing and once for reading, and only comments keep the two in step. If they drift apart, queued events come back with values in the wrong fields, often without any error. We want that order, and how each field is stored, stated in a single place that both directions follow. The stored bytes must stay exactly as they are, so events already queued remain readable, and nothing should change for callers.

The binary form of a track event is currently described by two hand-written sequences. Serialize calls the base method and then writes UserId, HereSessionId, EventName and finally Properties. Deserialize calls the base method and then reads the same four things in the same order. They agree today, so there is no wrong result to fix. What bothers me is that the agreement rests on two comments, one in each method, telling the next person to keep the other method in line.

The mistake those comments warn about is a quiet one. Three of the four entries are strings, and a string read back by ReadString carries nothing that says which field it belongs to. Suppose someone reorders the writes so that HereSessionId goes before UserId and forgets the read side. An event with user "u1" and session "s9" is then written as "s9", "u1" and read back with UserId "s9" and HereSessionId "u1". Nothing throws. Since AnonymousId simply returns UserId, that value is wrong as well.

So I want one ordered description of the layout that both methods walk. Each entry pairs how a field is written with how it is read, and the position in the list is the position in the stream. With the same reordering done there, the write and the read move together, and "u1" and "s9" come back in their own fields. The two directions can no longer disagree about order, because neither holds an order of its own.

I consider a smaller version in which only the three strings are in the list and Properties stays as a trailing call in each method. That leaves half of the layout in the list and half in the methods, so a reader would still have to compare both. Properties therefore gets an entry too. Its read side keeps the present behaviour: a fresh SerializeableDictionary is assigned first and then filled from the reader, so an instance that is read into twice does not carry over old properties.

Another option is to derive the order from the properties themselves by reflection, perhaps through their JsonProperty attributes. I reject that. AnonymousId has such an attribute but is computed from UserId and has never been part of the binary form, so it would need an exclusion. Declaration order would also become a storage format by accident, and tidying up the class could make queued events unreadable. An explicit list is duller and safer. I add a short remark at AnonymousId so that nobody takes its absence from the list for an oversight.

The string entries share one small factory that takes a getter and a setter. It is also where the null rule lives: a null string is written as "", exactly as the three separate ?? "" expressions do now. Having it once means a further string entry cannot forget it, which matters because BinaryWriter.Write throws on a null string. The setters for UserId and the others are ordinary assignments made inside the class, so no accessor has to be opened up for this.

The bytes must not change. Take an event with UserId "u1", a null HereSessionId, EventName "open" and an empty dictionary. After the base fields, the present code writes "u1", "", "open" and then whatever the dictionary writes for itself. The new loop visits the entries in that same order with the same calls, so the output is identical. Reading it back gives UserId "u1", HereSessionId "" and EventName "open" both before and after. The null session id turning into an empty string is existing behaviour, and I leave it alone, since telling the two apart would require a different stored format.

The single list does not make the format free to change. Moving, adding or removing an entry keeps new writes and reads consistent with each other, but events queued under the earlier layout would still be misread. The comment on the list has to say so plainly, because the old warning in Deserialize disappears with the code it described. I do not introduce a version marker here: that would itself alter the stored bytes and is a separate decision.

Failure behaviour stays where it is. If the stream ends early, ReadString throws from inside an entry instead of directly from Deserialize, with the same exception type, and the fields read before that point are already assigned, just as now. If Properties has been set to null, writing still fails at the properties entry, after the strings have gone out. Only the stack trace gains a frame. The cost is one delegate call per field, or two for strings, which is negligible beside the stream work, and the list is built once for the type.

For callers there is nothing to adapt. The client interface's Track method takes the user id, session id, event name and properties, and neither it nor the signatures of Serialize and Deserialize are touched. The list and its entry type are private to the class, and a private static field should not show up in the JSON output, which by default covers public instance members.

A test should pin two separate things. A round trip with distinct values in all three strings proves that each lands in its own field, and one with a null string proves that it returns as "". A round trip alone would still pass after someone reorders the list, though, so the more valuable test reads the stream by hand after the base fields and expects the user id, session id and event name in exactly that order. That is the check that protects events already queued.

@@ -11,6 +11,25 @@
 	/// </summary>
 	internal class Track : BaseAnalyticsEvent
 	{
+		/// <summary>
+		/// The fields that follow the base fields in the binary form, in stored order.
+		/// Events already queued use this layout, so moving, adding or removing an entry
+		/// makes them unreadable.
+		/// </summary>
+		private static readonly BinaryField[] BinaryLayout =
+		{
+			BinaryField.Text (track => track.UserId, (track, value) => track.UserId = value),
+			BinaryField.Text (track => track.HereSessionId, (track, value) => track.HereSessionId = value),
+			BinaryField.Text (track => track.EventName, (track, value) => track.EventName = value),
+			new BinaryField (
+				(track, writer) => track.Properties.Serialize (writer),
+				(track, reader) =>
+				{
+					track.Properties = new SerializeableDictionary ();
+					track.Properties.Deserialize (reader);
+				})
+		};
+
 		/// <summary>
 		/// Constructor needed for de-serialization.
 		/// </summary>
@@ -50,6 +69,7 @@
 		/// </summary>
 		/// <value>The anonymous identifier.</value>
 		[JsonProperty (PropertyName = "anonymousId")]
+		// Derived from UserId, so it has no entry in BinaryLayout.
 		public string AnonymousId => UserId;
 
 		/// <summary>
@@ -67,18 +87,16 @@
 		public SerializeableDictionary Properties { get; set; }
 
 		/// <summary>
-		/// Serialize this instance.
+		/// Serialize this instance: the base fields first, then every entry of BinaryLayout.
 		/// </summary>
 		public override void Serialize (BinaryWriter writer)
 		{
 			base.Serialize (writer);
 
-			// The binary layout is base fields, UserId, HereSessionId, EventName, then properties.
-			// Deserialize must read them in this same order. Null strings become "".
-			writer.Write (UserId ?? "");
-			writer.Write (HereSessionId ?? "");
-			writer.Write (EventName ?? "");
-			Properties.Serialize (writer);
+			foreach (var field in BinaryLayout)
+			{
+				field.Write (this, writer);
+			}
 		}
 
 		/// <summary>
@@ -86,15 +104,38 @@
 		/// </summary>
 		public override void Deserialize (BinaryReader reader)
 		{
-			// Fields are read in the order Serialize writes them. Changing one method without the
-			// other breaks events already queued.
 			base.Deserialize (reader);
 
-			UserId = reader.ReadString ();
-			HereSessionId = reader.ReadString ();
-			EventName = reader.ReadString ();
-			Properties = new SerializeableDictionary ();
-			Properties.Deserialize (reader);
+			foreach (var field in BinaryLayout)
+			{
+				field.Read (this, reader);
+			}
+		}
+
+		/// <summary>
+		/// One entry of the binary form: how it is written and how it is read back.
+		/// </summary>
+		private sealed class BinaryField
+		{
+			internal BinaryField (Action<Track, BinaryWriter> write, Action<Track, BinaryReader> read)
+			{
+				Write = write;
+				Read = read;
+			}
+
+			internal Action<Track, BinaryWriter> Write { get; }
+
+			internal Action<Track, BinaryReader> Read { get; }
+
+			/// <summary>
+			/// Creates an entry for a string field. Null strings become "".
+			/// </summary>
+			internal static BinaryField Text (Func<Track, string> getValue, Action<Track, string> setValue)
+			{
+				return new BinaryField (
+					(track, writer) => writer.Write (getValue (track) ?? ""),
+					(track, reader) => setValue (track, reader.ReadString ()));
+			}
 		}
 	}
 }
